The profiles list can show entries that are not profiles. The "*.xml" search may also return files with longer extensions such as "anton.xmlbak", and chopping the last four characters then lists a broken name like "anton.xm". View and Delete fail on such an entry. Only real ".xml" files should be listed, under their correct names.

GetProfiles asks Directory.GetFiles for "*.xml" in the Profiles folder. It then takes each file's name and cuts off the last four characters, assuming they are always ".xml". On Windows, a search pattern with a three-character extension can also match files whose extension only begins with those characters. A backup left beside a profile can also match through its short 8.3 name. The four-character cut is then wrong. "anton.xmlbak" becomes "anton.xm" and lands in the list. Because View and Delete pass the row's string on as the profile name, selecting that entry almost certainly fails. Delete would then show "The profile was not deleted!".

I want to filter each returned path by its real extension, and to take the display name from Path.GetFileNameWithoutExtension instead of a fixed-length Substring. I considered changing only the search pattern, but the pattern cannot express "exactly .xml", so an explicit check is needed anyway. The comparison ignores case, so "Profile.XML" is still listed as "Profile", the same as today's Substring gives. Once a file is known to end in ".xml", GetFileNameWithoutExtension returns the same string the old cut did, so ordinary profiles keep their displayed names.

Skipped files are never added. The alternating template choice is based on profilesList.DataRows.Count, not on the loop index i, so rows still alternate between template 0 and template 1 with no gaps. The comment saying "the count before adding is the new row's index" stays true. The comments around the search and the name extraction now describe the old cut, so they are rewritten to match. Nothing else changes: the template set-up, SelectedTemplateIndex and the handlers that read StringData[0] stay as they are.

Examples: a folder with "anton.xml" and "anton.xmlbak" currently shows "anton" and "anton.xm". With the change it shows only "anton". "Carlo.XML" shows "Carlo" both before and after. A test should put a ".xml" file and a ".xmlbak" file in the folder, then check that exactly one row exists and that its StringData[0] is the name without the extension.

@@ -368,7 +368,8 @@
       profilesList.DataRows.Clear();
       profilesList.Templates.Clear();
 
-      // retrieve all xml profile files and add them to the list
+      // retrieve all xml profile files and add them to the list; the pattern may also return
+      // files with longer extensions such as "a.xmlbak", which are skipped below
 
       string[] xmlFiles = Directory.GetFiles(locationOfProfiles, "*.xml");
 
@@ -380,13 +381,15 @@
 
       for (int i = 0; i < xmlFiles.Length; i++)
       {
-        // GetFileName drops the folder, and the Substring below cuts the last four characters, the
-        // ".xml" extension. For example, "x.xml" becomes "x".
-        string fileName = Path.GetFileName(xmlFiles[i]);
-       
-        // remove extension
-
-        fileName = fileName.Substring(0, (fileName.Length - 4));
+        // only files whose extension is exactly ".xml" (in any case) are profiles
+        if (string.Compare(Path.GetExtension(xmlFiles[i]), ".xml", true) != 0)
+        {
+          continue;
+        }
+
+        // GetFileNameWithoutExtension drops the folder and the ".xml" extension. For example,
+        // "x.xml" becomes "x".
+        string fileName = Path.GetFileNameWithoutExtension(xmlFiles[i]);
 
         // create new row
 
